The box-collection summary panel can show leftovers from an earlier opening. Opened for a function ID with no player data or config, it keeps the previous ID's boxes, rewards, claim button, progress and markers. Milestone markers stay at the number built on the first refresh, even when the next config has more or fewer milestones. A milestone whose reward has no show items keeps its old icon and claimed look. The panel should show only what belongs to the current ID, be empty when there is nothing, and pick up player data that arrives while it is open.

The panel looks up its data per function ID. onEnter reads _boxCollectData from funcMap with _funcID and takes _boxCollectMainConfig from GBoxCollectMainConfig.getG with the same ID. That only makes sense if one panel object can be entered more than once, with different IDs or at least with different data. So the drawing code has to cope with whatever the previous opening left behind, and at three points it does not.

The first is the guard at the top of RefreshUI. When either the data or the config is null it returns at once. On a very first opening that leaves whatever the layout starts with. On a later opening it leaves everything drawn for the previous ID, including a claim button that may still be active. The player then sees one activity's progress under another activity's ID, which is worse than seeing nothing.

The second is the marker list. RefreshWorldReward builds _giftList only when it is null, sized by globalReward.Length at that moment, and dispose is what sets it back to null. Say the first config has 5 milestones and the next one has 3. The list still holds 5 active clones, so two markers from the old config stay on the bar with their old scores and positions.

The opposite order is probably harsher. With 3 milestones first and 5 next, the list still holds 3 elements, and the positioning loop that follows probably takes one element per milestone, so it would run past the end of the list at index 3 and throw. I count both orders as the same fault: the marker count is tied to the first refresh and not to the current config.

The third is the state of a single marker. The icon, the count, the gray tint, the check and the light are all set inside the branch that requires at least one show item. Whether a milestone is claimed has nothing to do with whether its reward has something to show, so that nesting is wrong in itself, and it becomes visible as soon as a marker is drawn a second time.

Take a milestone with key 300, a global count of 400, no claim yet and an empty show list, on a marker that last showed a claimed milestone. Today nothing in that branch runs, so the check stays on and the icon stays gray, and the player reads it as already collected. With the state worked out first, claimed is false and canClaim is true: the check goes off, the tint goes back to white, and the light and the animator come on.

For the missing-data case I add ClearDisplay, which empties each part that RefreshUI draws: box icons, reward slots, both collect buttons, the tick, the world number, the slider and the markers. Hiding the buttons is deliberate, because there is no record to claim against. The alternative would be closing the panel, but that changes navigation, and whoever opens it may rely on it staying up. An empty panel is the smaller change.

For the markers I weigh two ways. One is to destroy and rebuild the whole set whenever the ID or the length changes. The other is to keep the clones, make only the missing ones and hide the surplus. I take the second. Destroy in Unity only takes effect at the end of the frame, so a rebuild would have old and new clones side by side for a moment, and I would also have to remember which config the set was built for. A count is enough here.

So ShowWorldRewardMarkers takes a count, creates clones from _giftList.Count up to that count, and then sets each one active only if its index is below it. From 5 to 3, indices 3 and 4 go inactive. From 3 to 5, two clones are added. A count of 0 hides them all, which is just what ClearDisplay needs, and it also works before any list exists because the method creates an empty one first. The list can now be longer than globalReward, so dispose has to destroy hidden clones too. Its loop already goes over the full list, and only its comment needs correcting.

Reusing clones makes the per-marker drawing stricter: every visible part must be written on every pass. For a reward without show items I switch off the icon's image component and set the count text to an empty string, and the same assignment switches the image back on when there is an item. The tint, check, light and animator are then written from claimed and canClaim for every milestone. One visible consequence is that a reached, unclaimed milestone with no show items now lights up, which matches its real state.

For rewards that do have show items the outcome is what it was. Claimed gives gray, check on and light off. Unclaimed and reached gives white, check off, light and animation on. Unclaimed and not reached gives white with neither. The comparison stays at greater than or equal to the key, so a count of exactly 300 still lights the 300 marker and 299 does not.

Emptying the panel also brings up a gap in the refresh event. RefreshBoxCollectDisplay only calls RefreshUI, which draws from the object cached in onEnter. If that lookup gives null and the record turns up while the panel is open, each later event would find the same null and the panel would stay blank until it is reopened. The handler therefore looks the record up again before redrawing. I leave the config as onEnter found it, since it is probably a static table that does not change while the panel is open.

I leave what gets sent alone: the claim calls and their arguments are not part of this problem. One thing still has to be checked in the running game, namely that loading a sprite into Image_reward does not depend on the image component having been enabled beforehand. I enable it before the load, so the order should be safe either way.

A test should enter the panel with a 5-milestone config and then a 3-milestone one and expect 3 active markers, then go back to 5 and expect 5 active with no extra clones. It should enter with an ID that has no record after one that has, and expect no icons, no reward slots, no buttons, no tick, a slider at 0 and no active markers. From there, adding the record and firing the refresh event should fill the panel. Finally, a reused marker with an empty show list should follow the claimed set and the global count, with no icon and no count text.

@@ -5,8 +5,10 @@
  * into element lists once. onEnter caches the player's BoxCollectData and main config for _funcID,
  * and RefreshUI redraws everything from those two objects. Claims are only sent to hme.boxCollect
  * and the panel does not redraw itself after sending them; redraws come from onEnter and from the
- * BoxCollect_Rfresh_UI player event. Milestone markers are instantiated once into _giftList and
- * destroyed in dispose.
+ * BoxCollect_Rfresh_UI player event, which also looks the player data up again. When the data or
+ * the config is missing the panel is emptied, so nothing of an earlier function ID stays visible.
+ * Milestone markers are kept in _giftList and reused: missing ones are instantiated, surplus ones
+ * are hidden, and all of them are destroyed in dispose.
  */
 using System.Collections.Generic;
 using Firebase.Analytics;
@@ -77,8 +79,8 @@
     protected override void dispose()
     {
         base.dispose();
-        // The markers are clones made in RefreshWorldReward, so they are destroyed here; nulling
-        // the list makes a later RefreshWorldReward build a fresh set.
+        // The markers are clones made in ShowWorldRewardMarkers, so all of them, hidden ones
+        // included, are destroyed here; nulling the list makes a later refresh build a fresh set.
         if (_giftList!=null)
         {
             for(int i=0;i<_giftList.Count;i++)
@@ -92,8 +94,8 @@
     protected override void onEnter()
     {
         base.onEnter();
-        // Either lookup can give null, and RefreshUI then draws nothing; both are re-read only on
-        // each onEnter.
+        // Either lookup can give null, and RefreshUI then empties the panel. The config is re-read
+        // only on each onEnter, the data also on each refresh event.
         _boxCollectData = hme.boxCollect.getHPartData().funcMap.get(_funcID);
         _boxCollectMainConfig = GBoxCollectMainConfig.getG(_funcID);
         
@@ -116,12 +118,39 @@
         _model.Button_collect_gray.setTextString(GTextEnum.Receive);
     }
 
+    /// <summary>
+    /// Empties every part that RefreshUI draws. Used when _funcID has no data or no config, so that
+    /// nothing drawn for an earlier function ID stays on the panel.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        for (int i = 0; i < _collectElementList.Count; i++)
+        {
+            _collectElementList[i].Image_icon.setActive(false);
+        }
+
+        for (int i = 0; i < _rewardElementList.Count; i++)
+        {
+            _rewardElementList[i].setActive(false);
+        }
+
+        // There is no record to claim against, so neither button is offered.
+        _model.Button_collect.setActive(false);
+        _model.Button_collect_gray.setActive(false);
+        _model.Image_ok.setActive(false);
+
+        _model.Text_world_num.setString(string.Empty);
+        _model.slider_worldCollect.value = 0;
+        ShowWorldRewardMarkers(0);
+    }
+
     private void RefreshUI()
     {
         // Everything below, including the world progress and marker methods, relies on both the
         // data and the config being present.
         if (_boxCollectData == null || _boxCollectMainConfig == null)
         {
+            ClearDisplay();
             return;
         }
 
@@ -225,25 +254,41 @@
         _model.slider_worldCollect.value = progress;
     }
 
+    /// <summary>
+    /// Makes exactly the first count markers visible. Existing markers are reused, so _giftList can
+    /// hold more of them than the current config has milestones.
+    /// </summary>
+    private void ShowWorldRewardMarkers(int count)
+    {
+        if (_giftList == null)
+        {
+            _giftList = new List<UIElement_boxCollectProgressItem>(count);
+        }
+
+        // Only the missing markers are made. Each one is a clone of the boxCollectProgressItem
+        // template placed under progressItems.
+        for (int i = _giftList.Count; i < count; i++)
+        {
+            GameObject item = GameObject.Instantiate(_model.boxCollectProgressItem.gameObject, _model.progressItems.transform);
+            UIElement_boxCollectProgressItem element = new UIElement_boxCollectProgressItem();
+            element.init(item);
+
+            _giftList.Add(element);
+        }
+
+        // With 5 markers and a count of 3, markers 3 and 4 are turned off.
+        for (int i = 0; i < _giftList.Count; i++)
+        {
+            _giftList[i].setActive(i < count);
+        }
+    }
+
     private void RefreshWorldReward()
     {
-        // Markers are built only once per lifetime of the list, so their count is fixed by
-        // globalReward.Length at the first refresh.
-        if (_giftList == null)
-        {
-            _giftList = new List<UIElement_boxCollectProgressItem>(_boxCollectMainConfig.globalReward.Length);
-            for (int i = 0; i < _boxCollectMainConfig.globalReward.Length; i++)
-            {
-                // Each marker is a clone of the boxCollectProgressItem template placed under
-                // progressItems.
-                GameObject item = GameObject.Instantiate(_model.boxCollectProgressItem.gameObject, _model.progressItems.transform);
-                UIElement_boxCollectProgressItem element = new UIElement_boxCollectProgressItem();
-                element.init(item);
-                element.setActive(true);
-
-                _giftList.Add(element);
-            }
-        }
+        // The marker count follows the current config on every refresh, since the panel can be
+        // entered again with a config of another length.
+        ShowWorldRewardMarkers(_boxCollectMainConfig.globalReward.Length);
+
         // Markers are spaced evenly by container height and measured from its centre: with height
         // 600 and 3 milestones the spacing is 200 and the markers sit at -100, 100 and 300, so the
         // last one is at the top edge.
@@ -275,33 +320,29 @@
             element.Image_bg.transform.localScale = Vector3.one;
 
             var reward = RewardConfig.get(rewardId).getShowItems();
-            // When the reward has no show items, the icon, count and state images keep whatever
-            // they had before.
-            if(reward!=null&&reward.size()>0)
+            // The marker may have shown another milestone before, so the icon and count are emptied
+            // when the reward has no show items.
+            bool hasShowItem = reward != null && reward.size() > 0;
+            element.Image_reward.image.enabled = hasShowItem;
+            if (hasShowItem)
             {
                 element.Image_reward.load(GItemConfig.getG(reward[0].id).icon);
                 element.Text_reward.setString("x"+NumberUtil.SimplifyNumberLength(reward[0].num));
-                // Claimed: gray icon and check. Not claimed but the global count has reached the
-                // key: light and animation on. Otherwise no light.
-                if (_boxCollectData.gotGlobalRewardSet.contains(cur))
-                {
-                    element.Image_reward.image.color = _grayColor;
-                    element.Image_check.setActive(true);
-                    element.Image_light.setActive(false);
-                }else
-                {
-                    element.Image_reward.image.color = Color.white;
-                    element.Image_check.setActive(false);
-                    if (hme.boxCollect.BoxCollectGlobalNum >= cur)
-                    {
-                        element.Image_light.setActive(true);
-                        element.Image_bg.transform.GetComponent<Animator>().enabled = true;
-                    }else
-                    {
-                        element.Image_light.setActive(false);
-                    }
-                }
-            }
+            }
+            else
+            {
+                element.Text_reward.setString(string.Empty);
+            }
+
+            // The state does not depend on the show items. Claimed: gray icon and check. Not
+            // claimed but the global count has reached the key: light and animation on. Otherwise
+            // no light.
+            bool claimed = _boxCollectData.gotGlobalRewardSet.contains(cur);
+            bool canClaim = !claimed && hme.boxCollect.BoxCollectGlobalNum >= cur;
+            element.Image_reward.image.color = claimed ? _grayColor : Color.white;
+            element.Image_check.setActive(claimed);
+            element.Image_light.setActive(canClaim);
+            element.Image_bg.transform.GetComponent<Animator>().enabled = canClaim;
         }
     }
 
@@ -325,10 +366,12 @@
     }
     
     /// <summary>
-    /// The event payload is ignored; the whole panel is redrawn from the cached data.
+    /// The event payload is ignored; the whole panel is redrawn. The player data is looked up again
+    /// first, because it can be missing in onEnter and arrive while the panel is open.
     /// </summary>
     private void RefreshBoxCollectDisplay(object obj)
     {
+        _boxCollectData = hme.boxCollect.getHPartData().funcMap.get(_funcID);
         RefreshUI();
     }
 }
